Harold Maybourne's Stop ability says all other team characters get skills +1 until the end of the current mission. The card class only carries that as text, and its own header comment admits that nothing applies the bonus. Rules code that resolves the ability has to hard-code the +1 and remember that Maybourne himself is left out. The card should be able to say which characters get the bonus and what their boosted skills are, without changing any card instance's stored skills. The displayed game text must stay exactly as it reads today.

Today the class is pure description. Title, Subtitle, Cost, GameText and Lore are constant getters. Traits, Skills, CollectorInfo and ImageUri are built lazily into inherited fields. The ability text is "[S], Stop Harold Maybourne – All other team characters get skills +1 until the end of the current mission." The file header says outright that nothing in this class applies the +1. So whoever resolves the ability has to parse or duplicate the number and the "other" rule, and the card's own text and its rules can drift apart.

The gap has two parts. The size of the bonus should live in one place that both the text and the rules read. The card should also expose the two rules its text states: who is boosted (everyone but Maybourne) and how (each skill plus the bonus). I keep both on the card because the ability belongs to this card. Putting it in a generic engine helper would need knowledge of this card's number anyway.

For the bonus I add a public constant of 1 named StopSkillBonus. GameText is then built by concatenating it into the existing sentence. The result is the same characters as before, including the en dash and the "[S]" prefix. A test can pin that by comparing GameText against the old literal. I could have left the literal alone and only added the constant, but then the text and the number could disagree after a later change, and that is the weakness I want to remove.

For "how", ApplyStopBonus takes a Skills object and returns a new Skills with Culture, Science, Combat and Ingenuity each raised by the bonus. It must not touch its argument. The lazy getters hand back the stored object on every read, so mutating what comes in would permanently change a character's printed skills. A mission-long effect would then leak into every later mission. A fresh object avoids that, and the caller decides how long to use it. A null argument throws ArgumentNullException, which System already provides, instead of failing on a property read.

The skill properties are probably nullable integers, since the Skills getter comments that Combat is an explicit 0 and not null. Writing each line as the source value plus StopSkillBonus works either way. With a nullable type, a null skill stays null, which is right: a character with no value in a skill should not gain one from a +1. With a plain integer it is ordinary addition. Only the four skills this class sets are copied. If Skills carries anything else, it is not carried over, and I should check that before relying on the copy elsewhere.

For "who", GetsStopBonus takes a character and returns true when it is not null and is not this very card instance. I use reference equality rather than comparing titles, so a second copy of Maybourne controlled by the same player would still be boosted, as "other" suggests. "Team" is a different question. The constructor passes the owner to the base and this class keeps no copy, so I leave team membership to the caller. The caller already knows which characters are on the mission team. The doc comment says so.

GetSkillsWithStopBonus combines the two. For a null character it throws. For Maybourne himself it returns his own Skills unchanged, the same object the getter returns. For anyone else it returns ApplyStopBonus of their Skills. Returning the stored object for the excluded case is consistent with what the Skills getter already does, and callers must already treat that object as shared.

Two examples. Maybourne's printed skills are Culture 2, Science 2, Combat 0, Ingenuity 2. Asking GetSkillsWithStopBonus about Maybourne himself gives back 2, 2, 0, 2, the very object his Skills property returns. Passing those same skills through ApplyStopBonus gives a new object with 3, 3, 1, 3, while the original still reads 2, 2, 0, 2. The explicit Combat 0 becomes 1, unlike a null Combat, which would stay null. Before the change, none of these calls exist, and a resolver would have to produce 3, 3, 1, 3 by its own hard-coded rule.

Other things that must move with this. The header comment currently says nothing in this class applies the +1 bonus, and that becomes false, so I rewrite it to say the card computes boosted skills and decides who is boosted, and that it still does not track mission duration or team membership. The Traits, CollectorInfo, ImageUri and constructor stay as they are. The test games that build this card by type only need the constructor taking a Player, which is untouched, so they keep working.

Tests should pin down a few things. GameText must equal the old literal exactly. ApplyStopBonus must leave its input's four values unchanged and return a different object. Combat 0 must become 1. GetsStopBonus must return false for the instance itself and for null, and true for a second SG1S93 built for the same owner. GetSkillsWithStopBonus on the instance itself must return the same reference as its Skills property.

@@ -3,8 +3,10 @@
  * text come from constant getters, and the traits, skills, collector details and image address are
  * built lazily. Each lazy getter fills an inherited field on the first read and returns the stored
  * object on later reads, so the values stay fixed for a card instance unless a caller changes the
- * returned object. The stop-and-boost ability in GameText is only text; nothing in this class
- * applies the +1 skill bonus.
+ * returned object. The stop-and-boost ability in GameText reads its bonus from StopSkillBonus, and
+ * the class can say which characters get the bonus and compute their boosted skills as new objects.
+ * It does not track the mission or team membership; the caller decides when and to whom the bonus
+ * applies, and no stored skills are ever changed.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class SG1S93 : Wormhole.Engine.CardLibrary.CardTypes.Character
     {
+        /// <summary>
+        /// The amount every skill of each other team character rises by when Harold Maybourne is stopped.
+        /// </summary>
+        public const Int32 StopSkillBonus = 1;
+
         public override String Title
         {
             get
@@ -44,7 +51,7 @@
         {
             get
             {
-                return "[S], Stop Harold Maybourne – All other team characters get skills +1 until the end of the current mission.";
+                return "[S], Stop Harold Maybourne – All other team characters get skills +" + StopSkillBonus + " until the end of the current mission.";
             }
         }
 
@@ -90,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns new skills with each of the four skills raised by StopSkillBonus. A skill with no
+        /// value stays without one. The given skills are not changed.
+        /// </summary>
+        public Wormhole.Engine.CardLibrary.CardProperties.Skills ApplyStopBonus(Wormhole.Engine.CardLibrary.CardProperties.Skills skills)
+        {
+            if (skills == null)
+            {
+                throw new ArgumentNullException("skills");
+            }
+            Wormhole.Engine.CardLibrary.CardProperties.Skills boosted = new Wormhole.Engine.CardLibrary.CardProperties.Skills();
+            boosted.Culture = skills.Culture + StopSkillBonus;
+            boosted.Science = skills.Science + StopSkillBonus;
+            boosted.Combat = skills.Combat + StopSkillBonus;
+            boosted.Ingenuity = skills.Ingenuity + StopSkillBonus;
+            return boosted;
+        }
+
         public override CollectorInfo CollectorInfo
         {
             get
@@ -120,6 +145,32 @@
         }
 
         /// <summary>
+        /// True when the character would get the stop bonus, meaning it is any character other than
+        /// this card. The caller must pass only characters on the same mission team.
+        /// </summary>
+        public Boolean GetsStopBonus(Wormhole.Engine.CardLibrary.CardTypes.Character character)
+        {
+            return character != null && !Object.ReferenceEquals(character, this);
+        }
+
+        /// <summary>
+        /// The skills the character has while the stop bonus lasts. For this card itself the stored
+        /// skills are returned unchanged; for any other character a new boosted copy is returned.
+        /// </summary>
+        public Wormhole.Engine.CardLibrary.CardProperties.Skills GetSkillsWithStopBonus(Wormhole.Engine.CardLibrary.CardTypes.Character character)
+        {
+            if (character == null)
+            {
+                throw new ArgumentNullException("character");
+            }
+            if (!GetsStopBonus(character))
+            {
+                return character.Skills;
+            }
+            return ApplyStopBonus(character.Skills);
+        }
+
+        /// <summary>
         /// The owner is passed straight to the Character base, and this class keeps no copy of it.
         /// </summary>
         public SG1S93(Wormhole.Engine.Player.Player owner) : base(owner) { }
